Every assignment to a BW destination's Name, SystemId, Description or Language lands in the shared system info at once. Someone changing several settings together therefore exposes half-finished combinations to every other holder of that object, and backing out midway, or hitting a rejected blank value, leaves the earlier assignments behind. A caller should be able to prepare several settings on a destination, read them back from it, and then either publish them together or drop them with the shared settings untouched. Publishing must not overwrite settings the caller never assigned. Callers who don't ask for this must see no difference.

The destination has no state of its own for these four settings. Name reads and writes `_systemInfo.RuntimeId`, SystemId goes to `_systemInfo.SystemId`, and Description and Language pass through in the same way. That is deliberate, since the header says every other holder of the object sees the changes. The trouble is that it offers no moment between "I have assigned something" and "everyone has it", so a group of related assignments can't be treated as a group.

Take a shared object with RuntimeId "BW1" and SystemId "A01". A caller sets Name to "BW2" and then SystemId to " ". The second setter throws InvalidOperationException, which is right, but RuntimeId is already "BW2" while SystemId is still "A01". Every holder now sees a pairing nobody intended, and the caller can only repair it by having remembered "BW1" beforehand. The check on each setter protects its own value and does nothing for the combination.

I want an explicit opt-in: BeginChanges starts holding assignments back, ApplyChanges publishes them, and DiscardChanges forgets them. In the example, after BeginChanges the Name assignment is only staged, the blank SystemId still throws with the same message, and DiscardChanges leaves the shared object at "BW1" and "A01", exactly as it was. If the caller corrects SystemId to "B02" and applies instead, RuntimeId and SystemId are written one directly after the other.

The obvious alternative is to snapshot the four shared values at the start and write them back on cancel. I reject that because other holders would still see the intermediate values, and restoring the snapshot would wipe out anything they changed in the meantime. Copying the whole system info has a similar flaw on publishing, and I would also have to know how to clone an IBwSystemInfo. Staging only what was assigned avoids both, so I keep a dictionary keyed by property name. A setting that was never assigned has no entry and is never written.

The platform's IEditableObject has nearly this shape, and I considered implementing it. Data binding calls that interface on its own, though, so a destination that happens to be bound somewhere would begin holding assignments back without its owner asking. Plain methods keep the behaviour strictly in the caller's hands. They live on the base class, so both the RFC and the WebSocket destinations that derive from it gain them without any work of their own.

Reading needs as much care as writing. While changes are open, the getters should return the staged value if there is one, otherwise the live shared value, so a caller sees what it has prepared plus whatever others have updated. Language has a wrinkle: null is a legal assignment, and the getter turns it into an empty string. A dictionary entry holding null is still distinct from no entry, so a staged null reads as "" even when the shared language is "EN", and applying it writes null, just as a direct assignment does today.

ApplyChanges closes the staging state first and then goes through the ordinary setters, which by then write straight through. That keeps one write path and one place for the blank checks. The limit is that these are still separate writes: a reader on another thread could fall between them, and if the system info itself refuses a value, earlier ones stay written. I accept that, because closing the gap would need support from the shared object. Calling BeginChanges twice keeps what is staged, and applying or discarding with nothing open does nothing.

`_systemInfo` is protected, so a subclass that reads it directly keeps seeing published values while changes are open. That is probably what a connection wants, since half-prepared settings should not reach it, but it is worth checking how the protocols and authentication types are built. The comments also need attention: the header, Name and Language summaries all describe straight pass-through, which becomes only the default case.

Tests should pin down that, without BeginChanges, each setter still reaches the system info immediately. With changes open, the shared object stays as it was while the destination returns the staged values; applying writes them, and discarding restores the shared view. The most valuable case has another holder changing the description to "Sales" while only Name is staged: after applying, the description must still be "Sales". A staged null language deserves its own test, as does a blank Name thrown out without disturbing an earlier staged one.

@@ -1,13 +1,14 @@
 /*
  * Exposes a BW system's settings as a destination by reading and writing straight through to one
  * shared IBwSystemInfo. Changes made through Name, SystemId, Description or Language are therefore
- * seen by every other holder of that object. Subclasses supply the authentication type and the
- * protocol.
+ * seen by every other holder of that object: at once by default, or on ApplyChanges when they are
+ * made after BeginChanges. Subclasses supply the authentication type and the protocol.
  */
 using DrameVel.Cof.Interfaces.Connection;
 using DrameVel.Cof.Interfaces.Connection.Destination;
 using dramevel.ip.bi.pioneer.common.Configuration;
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using DrameVel.Cof.Interfaces.Connection.BusinessWarehouse;
 using DrameVel.Cof.Interfaces.Connection.Authentication;
@@ -17,6 +18,9 @@
     public abstract class BwDestination : IDestination
     {
         protected readonly IBwSystemInfo _systemInfo;
+
+        // Values assigned since BeginChanges, by property name; null while setters write straight through.
+        private Dictionary<string, string> _stagedValues;
 
         /// <summary>
         /// A new GUID is generated once per instance, so two destinations wrapping the same system
@@ -30,12 +34,12 @@
         }
 
         /// <summary>
-        /// Name reads and writes the system info's RuntimeId. A blank or whitespace value throws
-        /// before the shared object is touched.
+        /// Name reads and writes the system info's RuntimeId, or its staged value while changes are
+        /// open. A blank or whitespace value throws before either is touched.
         /// </summary>
         public string Name
         {
-            get => _systemInfo.RuntimeId;
+            get => StagedOr(nameof(Name), _systemInfo.RuntimeId);
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -43,13 +47,13 @@
                     throw new InvalidOperationException($"A null or empty value cannot be assigned to {nameof(Name)}");
                 }
 
-                _systemInfo.RuntimeId = value;
+                if (!TryStage(nameof(Name), value)) { _systemInfo.RuntimeId = value; }
             }
         }
 
         public string SystemId
         {
-            get => _systemInfo.SystemId;
+            get => StagedOr(nameof(SystemId), _systemInfo.SystemId);
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -57,17 +61,64 @@
                     throw new InvalidOperationException($"A null or empty value cannot be assigned to {nameof(SystemId)}");
                 }
 
-                _systemInfo.SystemId = value;
+                if (!TryStage(nameof(SystemId), value)) { _systemInfo.SystemId = value; }
             }
         }
         public bool IsSecure => _systemInfo.IsSecure;
-        public string Description { get => _systemInfo.SystemDescription; set => _systemInfo.SystemDescription = value; } 
+        public string Description
+        {
+            get => StagedOr(nameof(Description), _systemInfo.SystemDescription);
+            set { if (!TryStage(nameof(Description), value)) { _systemInfo.SystemDescription = value; } }
+        }
 
         /// <summary>
-        /// A null language in the system info is reported as an empty string, so readers never see
-        /// null here.
+        /// A null language, staged or in the system info, is reported as an empty string, so readers
+        /// never see null here.
         /// </summary>
-        public string Language { get => _systemInfo.Language ?? string.Empty; set => _systemInfo.Language = value; }
+        public string Language
+        {
+            get => StagedOr(nameof(Language), _systemInfo.Language) ?? string.Empty;
+            set { if (!TryStage(nameof(Language), value)) { _systemInfo.Language = value; } }
+        }
+
+        /// <summary>
+        /// Holds later assignments back from the shared system info until ApplyChanges. Calling it
+        /// again keeps what is already staged.
+        /// </summary>
+        public void BeginChanges() => _stagedValues = _stagedValues ?? new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes only the settings assigned since BeginChanges, so that changes other holders made
+        /// to the remaining ones survive. Does nothing when no changes are open.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            var staged = _stagedValues ?? new Dictionary<string, string>();
+
+            // Closed first, so that the setters below write straight through.
+            _stagedValues = null;
+
+            if (staged.TryGetValue(nameof(Name), out var name)) { Name = name; }
+            if (staged.TryGetValue(nameof(SystemId), out var systemId)) { SystemId = systemId; }
+            if (staged.TryGetValue(nameof(Description), out var description)) { Description = description; }
+            if (staged.TryGetValue(nameof(Language), out var language)) { Language = language; }
+        }
+
+        public void DiscardChanges() => _stagedValues = null;
+
+        private string StagedOr(string property, string sharedValue) =>
+            _stagedValues != null && _stagedValues.TryGetValue(property, out var staged) ? staged : sharedValue;
+
+        private bool TryStage(string property, string value)
+        {
+            if (_stagedValues == null)
+            {
+                return false;
+            }
+
+            _stagedValues[property] = value;
+            return true;
+        }
 
         public abstract IAuthenticationType AuthenticationType { get; }
         public abstract IProtocol Protocol { get; }
